Filling an existing data model field from a core object is only a partial overwrite. Scalar values and the default value are always taken from the core object, but when the core identity, sub-fields or display properties are null, the field silently keeps what it held before. A field that is filled a second time can therefore mix data from two different core fields. Callers need a way to ask for a full refill, where nested parts missing from the core object return to their newly constructed state. Existing calls must keep today's behaviour, and the service contract must not change.

ConvertFromCoreModel fills the current instance in place, and it treats two groups of members differently. Type, DefaultValue, IsUnnamed, Scope, DecimalPrecision and IsDefaultValueNull are assigned unconditionally. Identity, SubFields and FieldDisplayProperties are assigned only inside an if that checks the matching core member for null. When the core member is null, nothing happens and the previous object stays.

For a freshly constructed field this is harmless, because there is nothing old to keep. Identity and SubFields start non-null and empty, and FieldDisplayProperties starts as null. The difference only matters when the same instance is filled more than once, or when somebody sets nested values on it before filling it. The method is an instance method that writes into this, so such reuse is a legitimate way to call it.

Take a field that already holds display properties from an earlier fill. The next core object has an Identity, a Scope of 2, a null DefaultValue and a null FieldDisplayProperties. Under the present code Scope becomes 2, DefaultValue becomes null and Identity is replaced, but FieldDisplayProperties still points to the object from the earlier core field. The result describes one field and displays it with the settings of another, and nothing tells the caller that this happened.

The inconsistency is easy to see in that example: a null DefaultValue clears the old value, while a null FieldDisplayProperties does not. The existing comments describe the keep behaviour openly, so I treat it as intended and not as a bug to correct for everyone. Some caller may set display properties first and rely on a core object without any to leave them alone. Changing the rule for all calls would silently discard that caller's data.

So I want the choice to belong to the caller. I keep the one-argument ConvertFromCoreModel with its exact signature, since the class implements the conversion interface through it, and let it delegate to a new overload with DataModelFieldRefillMode.Keep. The overload carries the whole body, so there is still only one conversion path to maintain. Code that converts a list of fields to the core form goes in the other direction and is not touched.

I considered a plain bool for the second parameter. It would work, but a call such as ConvertFromCoreModel(core, true) does not tell the reader what true means, and here the wrong guess loses data. An enum with Keep and Reset makes the call explain itself. Keep is 0, so a default value of the enum gives the existing behaviour, and because the body compares only with Reset, any undefined value also keeps the old objects.

Another option is to clear the three nested members up front in Reset mode and then run the existing branches unchanged. That is shorter, but it would leave each nested member emptied until its own branch is reached and would create an Identity and a collection that are usually thrown away at once. An else if beside each null check puts both outcomes for a member in one place, and it runs only when the core object really lacks that member.

The reset state has to be chosen for each member. Setting all three to null would be simple, but it would make a refilled field differ from a new one, where Identity and SubFields are non-null. I therefore assign a new DataModelFieldIdentity and a new DataModelFieldCollection, and only FieldDisplayProperties goes back to null. I also add a sentence to the constructor's documentation, so that anybody who changes the starting state knows that the refill must follow it.

With Reset, the earlier example gives Scope 2, a null DefaultValue, the new Identity and a null FieldDisplayProperties. Nothing from the first core field is left in those members. With Keep, or with the one-argument call, the same input still gives the old display properties object, the very same reference as today.

A second example covers the other two branches. A field holds an identity and three sub-fields, and the core object has null for both Identity and SubFields. Today both old objects stay, so the three sub-fields appear under a field they do not belong to. With Reset, Identity becomes a new empty object and SubFields becomes an empty collection. If the core list is present but empty, both modes already give a fresh collection, because that branch replaces the collection and does not merge into it.

Nested fields do not need the mode passed down to them. When the core list is present, SubFields is a new DataModelFieldCollection before it is filled, so its elements are probably new DataModelField instances as well, with nothing stale to clear. The same holds for Identity and FieldDisplayProperties, which are created fresh before their own converters run. That is why the option can stay on this class without an equivalent on the other converters.

Reset assigns new objects and never modifies the old ones. If a caller still holds a reference to the previous SubFields collection, that collection keeps its contents. There is also a small gain when a member is null at the start, for instance because a caller assigned null to SubFields. Keep leaves it null when the core list is null, whereas Reset gives an empty collection.

The service contract is not affected. The enum is only a method argument, it has no data contract attribute, and no DataMember uses it, so nothing new is serialized. The null check on coreModelObject moves into the overload together with the body and keeps the same parameter name, so both entry points reject a null core object through the same ArgumentValidator call. The header comment says that nested objects are replaced only when the core object supplies them, which would no longer be the whole truth, so it has to mention Reset too.

Tests should fill one instance twice, first from a core field with all nested members and then from one where they are null. The one-argument call and Keep should leave the three original references in place. Reset should give a non-null new Identity, an empty SubFields and a null FieldDisplayProperties. One more case should use a second core object that supplies all three members and check that Keep and Reset then give equivalent results, since the mode matters only for members that are missing.

@@ -4,7 +4,9 @@
  * DataModelFieldCollection is the list form of this type. ConvertToCoreModel builds a new core
  * object on each call, copying scalar values, casting the short Type and Scope to the core enums
  * and passing nested objects through their own converters. ConvertFromCoreModel instead fills this
- * instance in place, replacing a nested object only when the core object supplies one.
+ * instance in place, replacing a nested object only when the core object supplies one, unless the
+ * caller passes DataModelFieldRefillMode.Reset, which returns the nested objects that the core
+ * object lacks to the state the constructor gives them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,9 @@
         /// Identity and SubFields start non-null, so a newly constructed field converts with an
         /// empty identity and an empty sub-field list. FieldDisplayProperties stays null until it
         /// is set or filled from a core object.
+        /// ConvertFromCoreModel returns missing nested objects to this same state when it is called
+        /// with DataModelFieldRefillMode.Reset, so a change to these starting values has to be made
+        /// there as well.
         /// </summary>
         public DataModelField()
         {
@@ -185,25 +190,56 @@
         /// Convert Fromm CoreModels into this "Common Object" 
         /// </summary>
         /// <param name="coreModelObject">CoreModelObject</param>
+        /// <remarks>
+        /// Nested objects that the core object leaves null keep their current value, as with
+        /// <see cref="DataModelFieldRefillMode.Keep"/>.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.DataModelField coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, DataModelFieldRefillMode.Keep);
+        }
+
+        /// <summary>
+        /// Convert from CoreModels into this "Common Object", choosing what happens to the nested
+        /// objects that the core object does not supply
+        /// </summary>
+        /// <param name="coreModelObject">CoreModelObject</param>
+        /// <param name="refillMode">
+        /// Decides whether Identity, SubFields and FieldDisplayProperties are kept or reset when the
+        /// core object has null for them. All other values are always taken from the core object.
+        /// </param>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.Server.DataModelField coreModelObject,
+            DataModelFieldRefillMode refillMode)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A new Identity is created only when the core object has one. If the core identity is
-            // null, the current Identity is kept, so a null on the core side never clears it.
+            bool resetMissing = refillMode == DataModelFieldRefillMode.Reset;
+            // The Identity is filled from the core object when it has one. If the core identity is
+            // null, the current Identity is kept, or replaced with an empty one when the caller
+            // asked for a reset.
             if (coreModelObject.Identity != null)
             {
                 this.Identity = new DataModelFieldIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
+            else if (resetMissing)
+            {
+                this.Identity = new DataModelFieldIdentity();
             }
             	this.Type = (short)coreModelObject.Type;
             	this.DefaultValue = coreModelObject.DefaultValue;
             // The sub-fields are rebuilt in a fresh collection instead of being merged, so any
             // sub-fields this instance held before are dropped. A null core list keeps the current
-            // SubFields.
+            // SubFields, or leaves an empty collection when the caller asked for a reset. The mode
+            // is not passed on, because the fresh collection holds nothing from an earlier fill.
             if (coreModelObject.SubFields != null)
             {
                 this.SubFields = new DataModelFieldCollection();
                 this.SubFields.ConvertFromCoreModel(coreModelObject.SubFields);
+            }
+            else if (resetMissing)
+            {
+                this.SubFields = new DataModelFieldCollection();
             }
             	this.IsUnnamed = coreModelObject.IsUnnamed;
             	// Scope goes back to a short, so a round trip keeps the numeric value, e.g. 2 to
@@ -211,12 +247,16 @@
             	this.Scope = (short)coreModelObject.Scope;
             	this.DecimalPrecision = coreModelObject.DecimalPrecision;
             // The display properties are replaced with a new object only when the core object
-            // supplies them, and otherwise the current value is kept, which is null for a freshly
-            // constructed field.
+            // supplies them. Otherwise the current value is kept, which is null for a freshly
+            // constructed field, or it goes back to null when the caller asked for a reset.
             if (coreModelObject.FieldDisplayProperties != null)
             {
                 this.FieldDisplayProperties = new Variables.VariableDisplayProperties();
                 this.FieldDisplayProperties.ConvertFromCoreModel(coreModelObject.FieldDisplayProperties);
+            }
+            else if (resetMissing)
+            {
+                this.FieldDisplayProperties = null;
             }
             	this.IsDefaultValueNull = coreModelObject.IsDefaultValueNull;
         }
@@ -229,4 +269,28 @@
     public class DataModelFieldCollection : BaseCollection<DataModelField, DalsaTix.Core.Model.Server.DataModelField>
     {
     }
+
+    /// <summary>
+    /// Says what a <see cref="DataModelField"/> does with its nested objects when it is filled from
+    /// a core object that has null for them
+    /// </summary>
+    /// <remarks>
+    /// This is only an argument of the conversion. It is not part of the service contract and is
+    /// never serialized.
+    /// </remarks>
+    public enum DataModelFieldRefillMode
+    {
+        /// <summary>
+        /// Keep the nested object that the field already holds. Suits a field whose nested values
+        /// were set beforehand and should survive a core object without them.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Return the nested object to its newly constructed state: an empty Identity, an empty
+        /// SubFields collection and null FieldDisplayProperties. Suits a field that is reused for
+        /// another core object.
+        /// </summary>
+        Reset = 1
+    }
 }
